The tests for the profile saves, the save manager, the behaviour pauses and the delayed tween each take their service through one round and stop. Nothing checks what that round leaves behind: whether a later save replaces an earlier one, whether a profile recovered from a damaged file can be stored again, whether a frame without changes leaves the disk alone, whether pausing works again after a full release, or whether an object can be tweened twice. Players do all of this in every session. Please cover second use for these four areas, keeping every existing check.

The profile test saves once and loads the result, then overwrites the file with five bytes and checks that loading yields 0 coins. The save manager test changes the coins once and lets one frame write them. The pause test ends as soon as the count is back at zero, and the tween test ends when the mover reaches x 4. Each stops at the first moment its service has state left over from earlier use, and that is where bookkeeping mistakes tend to show.

The save manager is the clearest case. The present lines set 40 coins, see no file, run one frame, then see a file, a false IsDirty and 40 after loading. A manager that wrote the profile on every frame, whatever the flag said, would pass all of that. The name of the test promises that a dirtied profile is saved, but nothing shows that a clean one is left alone.

To show that, I let the first frame write 40, confirm IsDirty is false, delete the file and run another frame. A manager that respects the flag leaves the folder as it is, so File.Exists stays false. One that writes regardless puts the file back and fails there. Comparing timestamps would be the other way, but two writes in quick succession can carry the same time on some file systems, while a missing file is unambiguous.

The same new test then sets the coins to 65 and runs one more frame. The file must be back, the flag must be false again and a load must give 65. That covers the opposite mistake, where the first automatic write works and later changes are never noticed. I keep this apart from the existing test because that one loads the profile again before reading 40, and I don't want to depend on whether a freshly loaded profile counts as clean. In the new test the clean state is asserted directly before the file is deleted.

For explicit saves, the gap is the second write. I want a test that stores 250 coins and level 1 with 7 flips, then stores 120 coins and level 2 with 9 flips. After loading, the coins must be 120, level 1 must still report 7 and level 2 must report 9. The second amount is lower than the first on purpose: a store that kept the larger value would return 250 and be caught, whereas a rising amount would hide it.

Between those two saves the test sets the coins to 999, does not save, and loads again. The expected value is 250. This matters for the rest of the profile checks too, because they all rely on loading to replace what is in memory. The damaged-file check already hints at that, since 0 coins come back where 250 had been, but it mixes the question with error recovery. Here a load that kept the in-memory profile would return 999.

The damaged file has its own second step. At present the five bytes give 0 coins and the test is done. For a player, the recovery only helps if the fresh profile can then be kept. So after the 0 I set 15 coins, call Save(true), load and expect 15. If the broken file somehow blocked the next write, the present lines would stay green and the new ones would read 0 again.

Pauses are counted, and the existing test shows that the final unpause releases the spinner. It does not show that the count really is zero afterwards. Suppose a release left it at minus one: the spinner would turn, the last assertion would pass, and the next pause would only bring the count up to zero without stopping anything. One more pause, frame, unpause and frame tells these apart. I take the angle again first, so that both comparisons start from where the spinner now stands.

The paused comparison in that second round uses the same three decimal places as the one before it, and the released comparison is a plain greater-than. I see no reason to compare exact angles per frame; that would tie the test to the frame length of the engine, which is not what the test is about.

For the tween, the mover is on x 4 after 1.7 s. I start a second move back to x 0 with the same 0.5 s duration and 1 s delay. After another 0.9 s the mover must still be at 4, and after a further 0.8 s at 0. If the finished tween still held the object, the mover would stay on 4 at the end. If the second move ignored the current position during its delay, the 0.9 s check would fail. I reuse the same parent and object, because a repeated effect on one object is the case in question, and two movers side by side would ask something else.

The new profile checks need the load-and-select pair many more times, and the existing checks already repeat it along with the path of the save file. I therefore introduce LoadProfile for the pair and ProfileFile for the path, and use them for the loads that precede reads. LoadProfile is static because it needs nothing from the test instance. ProfileFile is an instance property, since DataPath is probably inherited from GameTest and this form works whether or not it is static there.

The opening comment says that the profile checks call Initialise and SetActiveProfile before each read. With the helper in place that sentence would describe the wrong call, so it has to name LoadProfile. I also limit it to stored values, because IsDirty is deliberately read straight after a frame with no load in between. The same comment is the right place to state the idea of second use, so that the longer tests do not look like accidental repetition.

No existing assertion is dropped or loosened. The coins, level fields, file checks, angles and positions keep their expected values and precision, and the existing tests keep their names. Only the route to the file path and to the fresh load changes, and the helper makes the same two calls in the same order.

What still has to be checked is that the services behave as I assume. I expect SaveLevelData to keep levels separate by their number, and a later MoveTo on the same parent to be accepted once the first has finished. Both are probably true given how the services are used here. If one turns out false, the failing assertion points at a fault a player could meet, and the right response is to look at the service before touching the expected value.

@@ -3,8 +3,9 @@
  * disk and read back, the serializer refusing a type from outside the game, the save manager
  * writing a changed profile during a frame, the behaviour manager's counted pauses, a delayed
  * tween, and an analytics event. Time passes only where a test calls Engine.Frame or Engine.Run.
- * The profile checks call Initialise and then SetActiveProfile again before each read, so every
- * read follows a fresh load.
+ * The save, pause and tween checks also use their service a second time, so that whatever the
+ * first use leaves behind is covered too. The profile checks call LoadProfile before each read of
+ * stored values, so every such read follows a fresh load.
  */
 using System.IO;
 using System.Text;
@@ -18,6 +19,21 @@
     public class FrameworkTests : GameTest
     {
         /// <summary>
+        /// The file on disk that holds profile 0.
+        /// </summary>
+        string ProfileFile => Path.Combine(DataPath, "SaveData0.save");
+
+        /// <summary>
+        /// Loads the profiles from disk and selects profile 0, so Active holds what was stored and
+        /// no change that was made in memory only.
+        /// </summary>
+        static void LoadProfile()
+        {
+            SaveGameManager.Initialise();
+            SaveGameManager.SetActiveProfile(0);
+        }
+
+        /// <summary>
         /// Instantiates a copy of the prefab loaded from Resources at this path; the loaded asset
         /// itself is not placed in the scene.
         /// </summary>
@@ -47,10 +63,8 @@
             SaveGameManager.Active.SaveLevelData(FlipperLevelManager.LevelTheme.World_00, 1, new LevelSaveData(1, true, true, false, 7, 2, 1));
             SaveGameManager.Save(true);
 
-            // Loading again and reselecting profile 0 makes the checks below read what Save(true)
-            // wrote.
-            SaveGameManager.Initialise();
-            SaveGameManager.SetActiveProfile(0);
+            // Loading again makes the checks below read what Save(true) wrote.
+            LoadProfile();
             Assert.Equal(250, SaveGameManager.Active.CurrentCoinAmount);
             LevelSaveData level = SaveGameManager.Active.GetLevelData(FlipperLevelManager.LevelTheme.World_00, 1);
             Assert.True(level.LevelFinished);
@@ -59,10 +73,38 @@
 
             // Five arbitrary bytes replace profile 0's file, and loading must still succeed with a
             // fresh profile holding 0 coins.
-            File.WriteAllBytes(Path.Combine(DataPath, "SaveData0.save"), new byte[] { 1, 2, 3, 4, 5 });
-            SaveGameManager.Initialise();
-            SaveGameManager.SetActiveProfile(0);
+            File.WriteAllBytes(ProfileFile, new byte[] { 1, 2, 3, 4, 5 });
+            LoadProfile();
             Assert.Equal(0, SaveGameManager.Active.CurrentCoinAmount);
+
+            // The fresh profile must be storable over the damaged file.
+            SaveGameManager.Active.CurrentCoinAmount = 15;
+            SaveGameManager.Save(true);
+            LoadProfile();
+            Assert.Equal(15, SaveGameManager.Active.CurrentCoinAmount);
+        }
+
+        [Fact]
+        public void ALaterSaveReplacesTheEarlierOneAndAnUnsavedChangeIsLost()
+        {
+            LoadProfile();
+            SaveGameManager.Active.CurrentCoinAmount = 250;
+            SaveGameManager.Active.SaveLevelData(FlipperLevelManager.LevelTheme.World_00, 1, new LevelSaveData(1, true, true, false, 7, 2, 1));
+            SaveGameManager.Save(true);
+
+            // 999 is never saved, so loading brings back the stored 250.
+            SaveGameManager.Active.CurrentCoinAmount = 999;
+            LoadProfile();
+            Assert.Equal(250, SaveGameManager.Active.CurrentCoinAmount);
+
+            // The second save lowers the coins and adds a level; level 1 must survive it.
+            SaveGameManager.Active.CurrentCoinAmount = 120;
+            SaveGameManager.Active.SaveLevelData(FlipperLevelManager.LevelTheme.World_00, 2, new LevelSaveData(2, true, true, false, 9, 1, 1));
+            SaveGameManager.Save(true);
+            LoadProfile();
+            Assert.Equal(120, SaveGameManager.Active.CurrentCoinAmount);
+            Assert.Equal(7, SaveGameManager.Active.GetLevelData(FlipperLevelManager.LevelTheme.World_00, 1).FlipAmount);
+            Assert.Equal(9, SaveGameManager.Active.GetLevelData(FlipperLevelManager.LevelTheme.World_00, 2).FlipAmount);
         }
 
         [Fact]
@@ -82,17 +124,39 @@
             SaveGameManager.SetActiveProfile(0);
             SaveGameManager.Active.CurrentCoinAmount = 40;
             // Setting the coins alone writes no file.
-            Assert.False(File.Exists(Path.Combine(DataPath, "SaveData0.save")));
+            Assert.False(File.Exists(ProfileFile));
 
             // One frame lets the spawned manager write the profile and clear IsDirty, and the
             // reload below confirms that 40 was stored.
             Engine.Frame();
 
-            Assert.True(File.Exists(Path.Combine(DataPath, "SaveData0.save")));
+            Assert.True(File.Exists(ProfileFile));
             Assert.False(SaveGameManager.Active.IsDirty);
-            SaveGameManager.Initialise();
-            SaveGameManager.SetActiveProfile(0);
+            LoadProfile();
             Assert.Equal(40, SaveGameManager.Active.CurrentCoinAmount);
+        }
+
+        [Fact]
+        public void SaveGameManagerLeavesACleanProfileAloneAndSavesTheNextChange()
+        {
+            Spawn("Managers/SaveGameManager");
+            LoadProfile();
+            SaveGameManager.Active.CurrentCoinAmount = 40;
+            Engine.Frame();
+            Assert.False(SaveGameManager.Active.IsDirty);
+
+            // Nothing has changed since the write, so the deleted file must not come back.
+            File.Delete(ProfileFile);
+            Engine.Frame();
+            Assert.False(File.Exists(ProfileFile));
+
+            // The next change is written in a single frame, just as the first one was.
+            SaveGameManager.Active.CurrentCoinAmount = 65;
+            Engine.Frame();
+            Assert.True(File.Exists(ProfileFile));
+            Assert.False(SaveGameManager.Active.IsDirty);
+            LoadProfile();
+            Assert.Equal(65, SaveGameManager.Active.CurrentCoinAmount);
         }
 
         [Fact]
@@ -117,6 +181,16 @@
             TorusBehaviourManager.SetPaused(false, 0);
             Engine.Frame();
             Assert.True(rotation.transform.localEulerAngles.z > angle);
+
+            // The count starts over from zero: one new pause stops the spinner and one unpause
+            // releases it.
+            angle = rotation.transform.localEulerAngles.z;
+            TorusBehaviourManager.SetPaused(true, 0);
+            Engine.Frame();
+            Assert.Equal(angle, rotation.transform.localEulerAngles.z, 3);
+            TorusBehaviourManager.SetPaused(false, 0);
+            Engine.Frame();
+            Assert.True(rotation.transform.localEulerAngles.z > angle);
         }
 
         [Fact]
@@ -134,6 +208,14 @@
             // decimal places).
             Engine.Run(0.8f);
             Assert.Equal(4f, mover.transform.position.x, 4);
+
+            // A second tween on the same object holds x at 4 through its own delay, then brings it
+            // back to 0.
+            FlipperEffectManager.MoveTo(parent, mover, new Vector3(0f, 0f, 0f), 0.5f, delay: 1f);
+            Engine.Run(0.9f);
+            Assert.Equal(4f, mover.transform.position.x, 4);
+            Engine.Run(0.8f);
+            Assert.Equal(0f, mover.transform.position.x, 4);
         }
 
         [Fact]
